The audio settings are only ever tested together and in one direction. BGM and SFX are switched off in the same step, so a game that mixed up the two switches, or silenced both from either one, would still pass. Nothing checks that a switch can be turned on again, or that an eye poke is heard while SFX is on, which leaves the existing silence check without a counterpart. The title tests should cover each switch by itself, off and back on, including what is saved, what is heard and what the next run shows.

The settings test opens the options, runs "toggle BGMToggle" and "toggle SFXToggle" in one call, and only then looks at what they did. It reads bgmIsOn and sfxIsOn, expects 0 for both, and expects the music to have stopped. Later it pokes the eye and expects no one-shot on the second AudioSource, and after a reboot it expects both toggles to show off. Every check on what the switches do comes after both have moved.

That makes the two settings indistinguishable. Suppose SFXToggle were wired to stop the music and BGMToggle to mute the effects. After both toggles the music is stopped, the effects are mute and both keys read 0, which is exactly what the test wants. The same goes for a game where either switch silences everything. The cause is the order of actions, not a missing assertion at the end.

The 0 checks are also weaker than they look. PlayerPrefs.GetInt with only a key gives 0 for a key that was never written, and these tests start on a fresh preferences file. So Assert.Equal(0, PlayerPrefs.GetInt("bgmIsOn")) holds whether the game saved 0 or saved nothing. The later reboot makes up for part of that, but a setting stored under the other one's key would still come through. Only a value of 1 really proves that the right key is written.

The third gap is the silence check. Assert.Null on lastOneShot is meaningful only if a poke with SFX on puts something there. The test does confirm through lastTrigger that the tap reached the eye, which rules out a missed tap, but it does not rule out a voice that never goes through that source. A positive case is what gives the negative one its value.

I want to keep the existing test and all its checks, and have it move one switch at a time. It first expects both toggles on, then toggles BGM and expects bgmIsOn at 0, the music stopped and SFX still on, then toggles SFX and expects both off. That keeps the combined path, including the reboot with both off, and gives a more precise failure when one step goes wrong.

Stepping through is not enough, though, because by the time the eye is poked both are off again. So I also want a theory that moves a single switch and leaves the other alone. For BGMToggle the expected state is music off and effects on; for SFXToggle it is the reverse. Each row carries the toggle, its key and the two expected states, and the same body checks the toggles, the music, the poke and the next run.

Take the BGMToggle row against the swapped wiring. Under the present test both switches move, the music stops, the poke is silent, and it passes. Under the new theory only BGMToggle moves, so the music is expected to be stopped; in the swapped game it still plays, and Assert.Equal(p_bgm, Music.isPlaying) compares false with true and fails. In a game where either switch mutes everything, the music does stop, but the poke is expected to be heard and is not, so the same row fails one step later.

A second theory covers switching back. It toggles once and expects 0, toggles again and expects 1, then expects both toggles on. With the keys crossed, toggling BGM twice would leave bgmIsOn unwritten, GetInt would give 0, and the check against 1 would fail. That is the case the 0 checks cannot catch. After that the test reboots, so the restored setting also has to survive a restart, and finally pokes the eye.

For the music after switching back on, I check it on the menu after closing the settings and waiting a second, rather than right after the toggle. Stopping at once is something the existing test already demands, but whether the game restarts the track from the toggle or when the menu returns is a detail I do not want to fix here. A player cares that the title music is back on the menu. That the game does one of the two is probably so and is the first thing to confirm when the theory is run.

The poke needs some care. A plain non-null check on lastOneShot could be satisfied by some earlier sound, for example one played by a menu button or on entering the game. So the helper notes lastOneShot after the game has started and just before the tap, and counts the poke as heard only if there is a clip afterwards and it is a different object. With SFX off the value stays null, so the answer is false; with SFX on it goes from whatever was there to the voice clip, so the answer is true. The voice probably starts in the same step as the tap, since the present test already reads the source straight after it.

The helper keeps the lastTrigger check inside, so each caller still proves that the tap hit the eye before drawing any conclusion from the sound. It also sets Intro to 1, which the present test does by hand for the same reason. In the combined test I keep Assert.Null on the effects source next to the new answer, because it says something broader: no effect of any kind went through that source, not just no voice.

Several steps now recur, which is why I prefer small helpers to copying. Opening the settings from a first run is the same five commands each time, and going back to them on the next run is quit, reboot, wait and click. Reading a toggle by name is a long expression, so one helper checks both with their expected states. The second AudioSource gets a name of its own beside Music, and the music comment then needs to speak only about the first one.

The title track check from the first-run test is useful to the new cases as well, since it also pins the clip name. I give it a name and use it in that test, where the condition stays the same. When the music is not playing it stops at isPlaying and never looks at the clip, so it is safe to compare with false in the row where BGM is off, even if no clip has been assigned on that run.

One comment has to follow. The first-run test explains its 3.5 second wait by pointing to the theory below, which waits 1.5 seconds to see the splash. With more theories in the class that phrase becomes ambiguous, so it should say it means the fade-in one. The game itself is untouched by all this; if a new case fails, it points to a real fault in how a setting is saved or applied, or to my assumption about when the music returns.

@@ -36,16 +36,68 @@
     static void Run(params string[] p_lines) => Play.Run(p_lines);
 
     /// <summary>
+    /// Goes from a fresh first run to the settings screen: accepts GDPR, lets the splash pass and
+    /// opens the options from the menu.
+    /// </summary>
+    static void OpenSettingsOnFirstRun() => Run("wait 1", "click AcceptButton", "wait 3.5", "click OptionsButton", "wait 1");
+
+    /// <summary>
+    /// Closes the game, reboots it on the same PlayerPrefs file and opens the settings screen
+    /// again, so the toggles show what the previous run saved.
+    /// </summary>
+    static void OpenSettingsOnNextRun()
+    {
+        Run("quit");
+        NewRun();
+        Run("wait 3.5", "click OptionsButton");
+    }
+
+    /// <summary>
     /// A screen counts as shown only while some instance is active in the hierarchy, so a screen
     /// under an inactive parent is not shown.
     /// </summary>
     static bool Shown<T>() where T : APlayableScreen => EngineHost.SceneObjects<T>().Any(s => s.gameObject.activeInHierarchy);
 
     /// <summary>
-    /// The audio manager's first AudioSource carries the music, and the tests read the second one
-    /// for sound effects.
+    /// The audio manager's first AudioSource carries the music.
     /// </summary>
     static AudioSource Music => MonoSingleton<MPPAudioManager>.instance.gameObject.GetComponents<AudioSource>()[0];
+
+    /// <summary>
+    /// The audio manager's second AudioSource, which the tests read for sound effects.
+    /// </summary>
+    static AudioSource Effects => MonoSingleton<MPPAudioManager>.instance.gameObject.GetComponents<AudioSource>()[1];
+
+    static bool TitleMusicPlays => Music.isPlaying && Music.clip.name == "Audio/BGM/Title";
+
+    /// <summary>
+    /// Checks both audio toggles of the settings screen, so that a test which moves one of them
+    /// also notices when the other one moves along.
+    /// </summary>
+    static void AssertAudioToggles(bool p_bgm, bool p_sfx)
+    {
+        Assert.Equal(p_bgm, EngineHost.SceneObjects<Toggle>().Single(t => t.name == "BGMToggle").isOn);
+        Assert.Equal(p_sfx, EngineHost.SceneObjects<Toggle>().Single(t => t.name == "SFXToggle").isOn);
+    }
+
+    /// <summary>
+    /// Starts the game from the menu, pokes an eye and tells whether its voice, an SFX, was played.
+    /// </summary>
+    static bool EyePokeIsHeard()
+    {
+        // NewPrefs(false) left Intro unset, and setting it here lets StartButton go straight into
+        // the game.
+        PlayerPrefs.SetInt("Intro", 1);
+        Run("click StartButton", "wait 2");
+        // Only a one-shot that is new since the tap counts, not one left over from the menu.
+        object before = Effects.lastOneShot;
+        Run("tap 439 1070");
+        // The trigger shows the tap hit the eye, so silence comes from the settings and not from
+        // a missed tap.
+        Assert.Equal("OnEyePoked", Camera.main.GetComponent<MPPCameraViewController>().CurrentView.GetComponent<Animator>().lastTrigger);
+        object after = Effects.lastOneShot;
+        return after != null && after != before;
+    }
 
     [Fact]
     public void FirstRunAcceptsGdprThenSplashThenMenu_SecondRunGoesStraightToSplash()
@@ -58,11 +110,11 @@
         Assert.True(Shown<SplashScreen>() && !Shown<GDPRScreen>());
         Assert.True(MonoSingleton<AdsManager>.instance.IsInitialized);
         Assert.NotEmpty(MonoSingleton<MPPAchievementsTracker>.instance.GetAchievementsForDisplay());
-        // 3.5 seconds is enough for the splash to hand over to the menu, while the theory below
-        // waits 1.5 seconds to catch the splash itself.
+        // 3.5 seconds is enough for the splash to hand over to the menu, while the fade-in theory
+        // below waits 1.5 seconds to catch the splash itself.
         Run("wait 3.5");
         Assert.True(Shown<MainMenuScreen>() && !Shown<SplashScreen>());
-        Assert.True(Music.isPlaying && Music.clip.name == "Audio/BGM/Title");
+        Assert.True(TitleMusicPlays);
         Assert.True(MonoSingleton<AdsManager>.instance.IsBannerShown);
 
         // quit followed by NewRun closes and reopens the game on the same prefs. The saved
@@ -101,25 +153,25 @@
     [Fact]
     public void SettingsTogglesSaveAndSwitchAudio_ANewRunKeepsThem()
     {
-        Run("wait 1", "click AcceptButton", "wait 3.5", "click OptionsButton", "wait 1");
+        OpenSettingsOnFirstRun();
         Assert.True(Shown<SettingsScreen>() && !Shown<MainMenuScreen>());
         Assert.True(Music.isPlaying);
+        AssertAudioToggles(true, true);
         // Music was playing just before, so turning BGM off must stop it at once as well as save
-        // the setting.
-        Run("toggle BGMToggle", "toggle SFXToggle");
+        // the setting. SFX stays on until its own toggle is used.
+        Run("toggle BGMToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("bgmIsOn"));
+        Assert.False(Music.isPlaying);
+        AssertAudioToggles(false, true);
+        Run("toggle SFXToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("sfxIsOn"));
         Assert.False(Music.isPlaying);
+        AssertAudioToggles(false, false);
         Run("click CloseButton");
         Assert.True(Shown<MainMenuScreen>() && !Shown<SettingsScreen>());
-        // NewPrefs(false) left Intro unset, and setting it here lets StartButton go straight into
-        // the game.
-        PlayerPrefs.SetInt("Intro", 1);
-        Run("click StartButton", "wait 2", "tap 439 1070");   // an eye poke: its voice is an SFX
-        // The trigger shows the tap hit the eye, so the empty one-shot below comes from SFX being
-        // off and not from a missed tap.
-        Assert.Equal("OnEyePoked", Camera.main.GetComponent<MPPCameraViewController>().CurrentView.GetComponent<Animator>().lastTrigger);
-        Assert.Null(MonoSingleton<MPPAudioManager>.instance.gameObject.GetComponents<AudioSource>()[1].lastOneShot);
+        // SFX is off, so the poke stays silent, and no other effect may have been played either.
+        Assert.False(EyePokeIsHeard());
+        Assert.Null(Effects.lastOneShot);
 
         Run("quit");
         NewRun();
@@ -127,8 +179,49 @@
         Assert.True(Shown<MainMenuScreen>());
         Assert.False(Music.isPlaying);
         Run("click OptionsButton");
-        Assert.False(EngineHost.SceneObjects<Toggle>().Single(t => t.name == "BGMToggle").isOn);
-        Assert.False(EngineHost.SceneObjects<Toggle>().Single(t => t.name == "SFXToggle").isOn);
+        AssertAudioToggles(false, false);
+    }
+
+    [Theory]
+    [InlineData("BGMToggle", "bgmIsOn", false, true)]
+    [InlineData("SFXToggle", "sfxIsOn", true, false)]
+    public void OneAudioToggleSwitchesOnlyItsOwnSound_ANewRunKeepsIt(string p_toggle, string p_key, bool p_bgm, bool p_sfx)
+    {
+        OpenSettingsOnFirstRun();
+        Run("toggle " + p_toggle);
+        Assert.Equal(0, PlayerPrefs.GetInt(p_key));
+        AssertAudioToggles(p_bgm, p_sfx);
+        Assert.Equal(p_bgm, Music.isPlaying);
+        Run("click CloseButton");
+        Assert.Equal(p_bgm, TitleMusicPlays);
+        Assert.Equal(p_sfx, EyePokeIsHeard());
+
+        OpenSettingsOnNextRun();
+        AssertAudioToggles(p_bgm, p_sfx);
+        Assert.Equal(p_bgm, TitleMusicPlays);
+    }
+
+    [Theory]
+    [InlineData("BGMToggle", "bgmIsOn")]
+    [InlineData("SFXToggle", "sfxIsOn")]
+    public void AnAudioToggleSwitchedBackOnIsSavedAndHeard_ANewRunKeepsIt(string p_toggle, string p_key)
+    {
+        OpenSettingsOnFirstRun();
+        Run("toggle " + p_toggle);
+        Assert.Equal(0, PlayerPrefs.GetInt(p_key));
+        // A key that was never written also reads 0, so only the 1 proves that this toggle saves
+        // under this key.
+        Run("toggle " + p_toggle);
+        Assert.Equal(1, PlayerPrefs.GetInt(p_key));
+        AssertAudioToggles(true, true);
+        Run("click CloseButton", "wait 1");
+        Assert.True(TitleMusicPlays);
+
+        OpenSettingsOnNextRun();
+        AssertAudioToggles(true, true);
+        Assert.True(TitleMusicPlays);
+        Run("click CloseButton");
+        Assert.True(EyePokeIsHeard());
     }
 
     [Theory]
